The test host can only kick with the footballer standing under the falling ball, and it always tells the ball that he touched it. That leaves no way to script the other half of the game: a tap on the wrong footballer, who jumps but should miss, letting the ball fall past him. Tests and the demo need a kick by a named footballer, 1 to 4 from the left, in which the ball is touched only if that footballer can actually reach it. Today's kick under the ball must behave exactly as it does now.

Today Kick does everything in one block. It lets the ball fall to height 2 with Fall(2). It works out the lane from the ball's x with the rounding formula and finds "Player " plus the lane number. Then it sends Contact, taps the footballer's tap area, sends Contact again and lets him Land. Because Contact goes out unconditionally, the harness always reports a trigger between ball and footballer. That is right for the footballer the lane formula picks, since his 1.5-wide box covers the ball's x. It is wrong for any other footballer, and nothing lets a caller pick another one.

I want an overload that takes the footballer's number. I would rather not add a flag to Kick or let callers send Contact themselves. The point is that the harness, acting as the physics, decides whether a touch happens. A caller who decided it would just be faking contact again. So the overload drops the ball the same way and picks "Player " plus the number. It sends the two Contact messages only when the ball and the footballer overlap across. The tap, the jump and the landing happen either way, because a tapped footballer jumps whether or not the ball is there.

The tap, contact and land sequence then has two users. I move it into a small private helper that takes the footballer and whether he touches the ball. The existing Kick calls it with true, so its order of messages and its return value stay exactly as they are, including the clamped case of a ball past either edge. The new overload calls it with the overlap result.

For the overlap test I use the BoxCollider2D sizes that Box already gives the ball and the footballers in MainGame: 0.5 wide for the ball and 1.5 for each footballer. Two boxes overlap across when their centres are closer than half the sum of their widths, here 1.0. I compare with a strict less-than, so boxes that only share an edge do not count. I check only x. After Fall(2) the ball sits at or a little below 2, and whether its lower edge meets the footballer's 1.75 top depends on the exact step. The lanes differ only across anyway. The check runs before the tap, so the jump cannot move the footballer first.

Take the ball as MainGame starts it, at x 3, falling straight down since Fall only changes y. Kick() gives (3 − 0.75) / 1.5 = 1.5, which rounds to 2, so Player 3 at 3.75 with contact, as now. Kick(3) gives the same footballer, and the distance 0.75 is under 1.0, so it touches. Kick(2), at 2.25, is also 0.75 away and touches as well, which is honest: a ball at the boundary between two lanes really does overlap both boxes. Kick(1), at 0.75, and Kick(4), at 5.25, are both 2.25 away, so no Contact is sent. The footballer jumps and lands, and the ball stays below 2 for the caller to drop further with Fall.

A number outside 1 to 4 would make GameObject.Find return null and fail later with a bare null reference. The overload therefore rejects it first with ArgumentOutOfRangeException, before the ball is dropped, so the scene is untouched. Existing callers use Kick() with no arguments. Overload resolution keeps them on the parameterless method, so their results do not change.

The file's opening comment says Kick chains the stand-ins into one bump of the ball. That is no longer the whole story, so I extend it to mention the chosen footballer who may miss. I also give the new overload its own summary, saying how footballers are numbered and when the ball counts as touched.

A test should pin down three things. Kick(1) with the ball at x 3 sends no contact, so the score stays at its starting value, and the ball goes on down under Fall(-5). Kick(3) scores just like Kick(). Kick(0) and Kick(5) throw without moving the ball. It is probably also worth checking that Kick(2) at x 3 counts as a touch, since that is the boundary case of the overlap rule.

@@ -3,7 +3,8 @@
  * removes every object, runs the builder chosen by Application.loadedLevel, then sends Start to
  * what exists. Each Frame sends Update to every object, drops the one-frame press and rebuilds the
  * scene if a script asked for a level meanwhile. Tap, Fall, Contact and Land stand in for touch,
- * gravity, trigger reports and landing, and Kick chains them into one bump of the ball.
+ * gravity, trigger reports and landing, and Kick chains them into one bump of the ball, either by
+ * the footballer under it or by a chosen one, who reaches the ball only if his box overlaps it.
  */
 using System;
 using UnityEngine;
@@ -128,11 +129,33 @@
 		// the outer footballers.
 		int lane = Math.Clamp((int)Math.Round((GameObject.Find("Ball").transform.position.x - 0.75f) / 1.5f), 0, 3);
 		GameObject player = GameObject.Find("Player " + (lane + 1));
-		Contact(player);
+		Jump(player, true);
+		return player;
+	}
+
+	/// <summary>
+	/// The ball falls to the footballers and the given one, numbered 1 to 4 from the left, is tapped,
+	/// jumps and lands; the ball reports touching him only if their boxes overlap across, so a
+	/// footballer away from the ball misses it.
+	/// </summary>
+	public static GameObject Kick(int number)
+	{
+		if (number < 1 || number > 4)
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Footballers are numbered 1 to 4.");
+		Fall(2);
+		GameObject player = GameObject.Find("Player " + number);
+		Jump(player, Reaches(GameObject.Find("Ball"), player));
+		return player;
+	}
+
+	static void Jump(GameObject player, bool touch)
+	{
+		if (touch)
+			Contact(player);
 		Tap(player.GetComponent<SoccerPlayerControl>().childObj.transform.position);
-		Contact(player);
+		if (touch)
+			Contact(player);
 		Land(player);
-		return player;
 	}
 
 	static GameObject Make(string name, float x, float y)
@@ -145,6 +168,16 @@
 	static void Box(GameObject item, float width, float height)
 	{
 		item.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Whether two boxed objects overlap across, the only direction in which the footballers'
+	/// lanes differ; boxes that only share an edge do not count.
+	/// </summary>
+	static bool Reaches(GameObject ball, GameObject player)
+	{
+		float reach = (ball.GetComponent<BoxCollider2D>().size.x + player.GetComponent<BoxCollider2D>().size.x) / 2;
+		return Math.Abs(ball.transform.position.x - player.transform.position.x) < reach;
 	}
 
 	static tk2dTextMesh Text(string name, float x, float y, string text = "")
